The object cockpit template describes fallback rules in its property descriptions. An empty caption gives way to the standard view caption, and an empty custom help URL gives way to the standard help file. A separate flag hides the standard help altogether. The template only exposes the raw values, so anyone reading it has to work out these rules again and may get them wrong. Let the template itself answer which caption applies, whether standard help is on offer, and which help target applies, with no target when there is none. Stored values, property metadata and defaults must stay as they are.

The template is a set of public fields whose AlfaDMember attributes tell the designer how to present them. Two of those descriptions promise behaviour, not just meaning. The one on caption says the standard view caption is used when none is given, and the one on customHelpIndex says the HTML file from the standard index is shown when no value is specified. The header comment says there is no logic, so nothing here carries those promises out. Code that reads caption gets exactly what was configured, including nothing at all.

The help case is the more awkward one, because three fields take part. customHelpIndex falls back to helpIndex, but standardHelpVisible says that the standard help link should not be available when it is False. A reader who knows only the description of the custom URL would fall back to helpIndex and offer help that the configuration has turned off. The rule is spread over separate descriptions, and the natural home for the combined answer is the type that owns all three values.

I want methods on the template and no new fields. Another attributed field would give the designer a further setting and probably another stored key, yet there is nothing new to configure here. Computed properties would read nicely, but property grids and serializers often pick up public properties, and I can't rule that out for the tooling around this type. Plain methods without an attribute are the least likely to be taken for configuration, though it still has to be checked that the designer ignores unattributed methods. Writing the resolved value back into the fields is worse still: it would turn a fallback into an explicit setting, and a later change to the standard value would no longer come through.

ResolveCaption takes the standard view caption as an argument, because the template holds no such value and the caller has to supply it. Suppose caption is an empty string and the view's own caption is "Orders". Today a reader of the field gets the empty string and must notice that itself; ResolveCaption("Orders") returns "Orders". With caption set to "Open orders", the same call returns "Open orders". If the caller passes null and nothing is configured, null comes back, which is an honest answer.

For help, IsStandardHelpAvailable is true only when standardHelpVisible is set and helpIndex has content. ResolveHelpIndex returns the custom URL first, then helpIndex if standard help is available, and otherwise null. Take an empty customHelpIndex and a helpIndex of "orders.html". With standardHelpVisible true the result is "orders.html"; with it false the result is null, where a plain fallback between the two strings would still give "orders.html". A custom URL wins in both cases, since the flag speaks only of the standard help.

Two edge cases deserve a decision. I treat null and the empty string alike as not configured, but leave a string of blanks alone, because someone may have entered it deliberately to get a blank caption. The other is that standardHelpVisible is a plain bool with no initializer, so a template built in code that never sets it counts as having standard help hidden. I leave that default alone: changing it would alter what existing readers of the field get. The new methods simply take the flag at its word.

The header comment has to change too, since its claim that the class has no logic stops being true; the field metadata keeps its exact wording. A test should cover caption as null, empty and filled, then the help target for a filled custom URL with the flag both ways, an empty one with the flag both ways, and an empty helpIndex with the flag on, which must give null and not an empty string. It should also confirm that the fields hold the same values after the calls.

@@ -1,6 +1,7 @@
 /*
- * Declares a design-time template for an object cockpit as public fields with AlfaDMember metadata
- * and no logic. Its name sets EditInExpand to All, while className uses IsReadOnly = true instead
+ * Declares a design-time template for an object cockpit as public fields with AlfaDMember metadata,
+ * plus a few methods that apply the fallbacks described in that metadata without changing any
+ * field. The name field sets EditInExpand to All, while className uses IsReadOnly = true instead
  * of any EditInExpand setting. The help fields form a "Custom Help" group, bSaveContext sits alone
  * in "Expert" and VisibilityConditions sits in "Conditions".
  */
@@ -25,6 +26,18 @@
         public string caption;
 
         /// <summary>
+        /// Returns the configured caption, or the given standard view caption if none is configured.
+        /// </summary>
+        /// <param name="standardViewCaption">The caption that the view has by itself.</param>
+        public string ResolveCaption(string standardViewCaption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return standardViewCaption;
+
+            return caption;
+        }
+
+        /// <summary>
         /// bHasToolbar's key is "HasToolBar", which differs in case from the field name. The
         /// attribute carries that key string as written, whatever the field is called.
         /// </summary>
@@ -42,11 +55,31 @@
         [AlfaDMember("Standard Context-Sensitive Help Index", "HelpIndex", Description = "Enter the HTML file for the standard context-sensitive Help.", EditInExpand = ExpandEditModes.ReadOnly, Group = "Custom Help")]
         public string helpIndex;
 
+        /// <summary>
+        /// Tells whether standard help can be offered: it must be visible and have an HTML file.
+        /// </summary>
+        public bool IsStandardHelpAvailable()
+        {
+            return standardHelpVisible && !string.IsNullOrEmpty(helpIndex);
+        }
+
         [AlfaDMember("Custom Context-Sensitive Help URL", "CustomHelpIndex", Description = "Enter a URL to the custom context-sensitive Help. If no value is specified, the HTML file specified in the Standard Context-Sensitive Help Index attribute will be shown.", EditInExpand = ExpandEditModes.All, Group = "Custom Help")]
         public string customHelpIndex;
 
         [AlfaDMember("Standard Context-Sensitive Help Visible", "StandardHelpVisible", Description = "Select False if the link to the standard online help should not be available and should not be displayed in the Help selector.", EditInExpand = ExpandEditModes.All, Group = "Custom Help")]
         public bool standardHelpVisible;
+
+        /// <summary>
+        /// Returns the context-sensitive help to show: the custom URL if there is one, else the
+        /// standard HTML file if standard help is available, else null.
+        /// </summary>
+        public string ResolveHelpIndex()
+        {
+            if (!string.IsNullOrEmpty(customHelpIndex))
+                return customHelpIndex;
+
+            return IsStandardHelpAvailable() ? helpIndex : null;
+        }
 
         [AlfaDMember("Automated Assistant URL", "AutomatedHelpIndex", Group = "Custom Help", EditInExpand = ExpandEditModes.All, ShowInExpand = true,
             Description = "Enter an external URL to configure the automated online Help for the object. For example http://urlname/main.html.")]
